When Show is called again while an earlier capture is still waiting out its short delay, both captures go ahead. The newest caller's callback then fires twice, and the first texture it receives can still show the previous share picture, head picture and nickname. Anything that saves or posts the image on callback can therefore use the wrong one.

Each Show should give its own callback at most one texture, taken for that Show. A newer Show should replace a capture that is still waiting, and Hide should cancel one. Running GetTex directly must keep working as it does now.

Show begins by calling RemoveAllListeners on OnCaptureCameraEnd, and the comment there says only the latest caller should receive the capture. It ends with StartCoroutine(GetTex()), and the returned Coroutine is thrown away. The callback is therefore replaced on each call, but the work already scheduled by the previous call is not. That mismatch is the whole defect: the listener list holds the newest request while the scheduler may still hold several.

GetTex waits 0.05 seconds, then makes rt active and reads it. Nothing after the wait checks whether the request that started it is still the current one. Whichever run wakes up first hands its texture to whatever callback is registered at that moment, which after a second Show is the second caller's.

Take Show with picture A at time 0 and Show with picture B at 0.03 seconds. Under the present lines, the first run wakes at about 0.05 and the second at about 0.08, give or take a frame, and both deliver to B's callback. That makes two calls and two 1920×1080 textures for one request. Under the new lines, B's Show stops the first run before doing anything else, so only the run at about 0.08 remains and B's callback is called once.

The timing can also make the first texture wrong, not merely redundant. Suppose B's Show runs in a frame's Update and A's wait expires in that same frame. Unity resumes WaitForSeconds coroutines after Update and before the frame is rendered, so rt still holds what was drawn for A. B's caller is then given A's picture first and its own picture a moment later. A caller that acts on the first callback keeps the wrong image, and nothing signals the mistake.

The fix is to remember the coroutine that Show starts and stop it when a newer Show arrives. I cancel at the very top of Show, before the listeners are replaced, so an old run can never meet a new callback, even if something later in Show throws. The dropped caller simply hears nothing, which matches what the existing comment already promises.

I considered a request counter checked inside GetTex after the wait, but GetTex is public and other code probably starts it directly. A counter would make such a run end silently whenever a Show came in between, and anyone waiting on it would find no fresh texture. StopAllCoroutines has the same flaw, since it would also end directly started runs on this component. Holding a handle only for what Show starts leaves those runs alone.

That is also why Show gets its own small coroutine, CaptureForShow, instead of starting GetTex and having GetTex clear the handle. If GetTex cleared it, a directly started run could wipe the handle of a Show that is still waiting, and the next Show would have nothing to stop. So the part that reads rt and reports the result becomes a shared Capture method. GetTex stays a public IEnumerator that waits the same time and then captures, and the delay moves to one constant so the two paths cannot drift apart.

The handle has to be cleared before Capture runs, not after it, because a callback may well call Show or Hide itself. If the handle were cleared afterwards, a Show made from the callback would store its new coroutine and then lose it as the old one finished, which would bring the overlap back. Cleared first, a nested Show finds nothing pending, stores its own handle and keeps it. It also means the code never tries to stop the coroutine it is currently running in.

Hide calls the same cancel step. Deactivating the object through SetGameObjectActive probably ends a waiting coroutine already, since Unity stops coroutines on an inactive object, but the stored handle would still point at the dead run. Cancelling explicitly keeps the field truthful and makes the intent plain: after Hide, a capture that was still waiting does not report. The opening comment has to change too, because it says Show starts GetTex, and it is the natural place to state the new rule.

A play mode test should call Show twice in a row with different callbacks, wait well past 0.05 seconds, and check that the first callback is never called and the second is called exactly once. A second case should call Show from inside a callback and then Show again before the delay is over, expecting only the last one to report. A third should call Hide during the wait and expect no callback. Finally, starting GetTex directly while a Show is waiting should still complete and fill textureTemp. Such a run still reports to the registered callback as it does today, so the promise of one texture covers captures started by Show only.

@@ -1,8 +1,10 @@
 /*
  * Captures a share image: the instance is created on demand from a prefab under Resources, and
- * Show fills the share picture, head picture and nickname, activates the object and starts GetTex.
- * After a short delay GetTex reads 1920×1080 pixels from rt into a new texture, keeps it in
+ * Show fills the share picture, head picture and nickname, activates the object and starts a capture.
+ * After a short delay the capture reads 1920×1080 pixels from rt into a new texture, keeps it in
  * textureTemp and passes it to the callback given to Show.
+ * A Show that comes while an earlier one is still waiting replaces it, and Hide cancels it, so a
+ * callback never receives the picture of another Show.
  */
 using System.Collections;
 
@@ -55,6 +57,12 @@
 
     private CaptureCameraEnd OnCaptureCameraEnd = new CaptureCameraEnd();
 
+    // Seconds between the start of a capture and the reading of rt.
+    private const float CaptureDelay = 0.05f;
+
+    // The capture started by Show that is still waiting, or null when there is none.
+    private Coroutine pendingCapture;
+
     private void Awake()
     {
         // Keeps only the first instance; the setter can still replace it.
@@ -79,6 +87,10 @@
 
     public void Show(Texture2D shareimage, UnityAction<Texture2D> onCaptureCameraEnd)
     {
+        // A capture still waiting for an earlier Show would report to the new callback, so it is
+        // stopped before anything else changes.
+        CancelPendingCapture();
+
         // Earlier callbacks are dropped so only the latest caller receives the capture.
         OnCaptureCameraEnd.RemoveAllListeners();
         if (onCaptureCameraEnd != null)
@@ -91,12 +103,37 @@
         rawHeadImage.texture = UserModel.Instance.HeadTexture;
         textUserName.text = UserModel.Instance.UserChildInfo.NickName;
 
-        StartCoroutine(GetTex());
+        pendingCapture = StartCoroutine(CaptureForShow());
     }
 
+    private IEnumerator CaptureForShow()
+    {
+        yield return new WaitForSeconds(CaptureDelay);
+        // Cleared before the callback runs, because the callback may call Show again and store a
+        // new capture here.
+        pendingCapture = null;
+        Capture();
+    }
+
+    private void CancelPendingCapture()
+    {
+        if (pendingCapture != null)
+        {
+            StopCoroutine(pendingCapture);
+            pendingCapture = null;
+        }
+    }
+
+    // Captures without Show. Such a run is not tracked, so neither Show nor its own end touches
+    // pendingCapture.
     public IEnumerator GetTex()
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(CaptureDelay);
+        Capture();
+    }
+
+    private void Capture()
+    {
         // ReadPixels copies from the active render texture, so rt is made active first and reset
         // afterwards; rt must be at least 1920×1080.
         RenderTexture.active = rt;
@@ -114,6 +151,8 @@
 
     public void Hide()
     {
+        // A capture that is still waiting must not report once the object is hidden.
+        CancelPendingCapture();
         ExtendTools.SetGameObjectActive(this, false);
     }
 
